When the designer edits several objects at once, the instance handed to this property context is an array of those objects rather than a single component. The context then treats the array as one unsited object. It uses the document's named objects as the container and finds no designer services. It ignores a ReadOnlyAttribute on any selected object, and announces no change at all, so such edits are neither blocked nor seen by undo and change tracking. The context should stand for every selected object, and editing a single object must behave exactly as it does now.

Today everything in the context that involves the edited object goes through `Instance`. The container is `(Instance as IComponent)?.Site?.Container`, falling back to the document's named objects. Services come from `(Instance as IComponent)?.Site?.GetService(serviceType)`. The read-only check asks `TypeDescriptor.GetAttributes(Instance)` for a `ReadOnlyAttribute`. The changing and changed notifications are raised once, with `Instance` as the component. That is right for one edited object, but the usual type descriptor convention for a multi-selection is to pass an `object[]` as the instance. The constructor accepts any `object`, and the converter caller probably hands over whatever the designer gives it. An array is never an `IComponent`, so in that case the site lookup yields nothing.

The consequences follow directly from the current lines. Take an instance of two sited elements, the second carrying `ReadOnlyAttribute(true)`. Today `Container` falls back to the named objects, because the array has no site. `GetService(typeof(IComponentChangeService))` returns null. The attribute check looks at the attributes of the array type, which has no `ReadOnlyAttribute`, so `OnComponentChanging` returns true and announces nothing. The read-only element gets edited, and neither edit reaches the change service. With the new lines, the site of the first element supplies the container and the change service, the attribute of the second element makes `OnComponentChanging` return false, and nothing is announced. Without that attribute, the changing notification goes out for both elements, and `OnComponentChanged` reports both afterwards.

I want one private notion of "the edited objects" that every member uses. An `Instances` property returns the elements of the array when `Instance` is an `object[]`, and otherwise the instance alone, with nulls left out in both cases. Because `Array.FindAll` builds a new array, the caller's array is never handed on or changed. A second private property, `Site`, returns the site of the first sited object among them. It replaces the two places that read `(Instance as IComponent)?.Site` today. `Container` and `GetService` then differ from the present code only in where the site comes from.

I considered looking only at the first element of the array for everything. That would fix the services and the container, but it would still miss a read-only object further down the selection. It would also leave every object after the first out of undo. The read-only check has to ask every object, and the notifications have to name every object. Only the site can reasonably come from a single one, because a container and a service provider cannot be merged. The selected objects normally live in the same designer anyway, so the first sited one is the right source.

The single-object case has to stay exactly as it is, and I checked it against the new lines. For a sited component, `Instances` is that one component, `Site` is its site, and the container, the services and the single changing and changed notifications are what they are today. For a null instance, `Instances` is empty and `Site` is null, so there is no change service. The current code calls the change service with a null component only when that service exists. That is never the case when the instance is null, since services only come from a site, so skipping the empty loop changes nothing. The read-only check also skips a null instance today, through its `Instance != null` condition. The `_isReadOnlyByQuery` check on `PropertyDescriptor.IsReadOnly` stays as the first test, untouched.

The change service is looked up once per notification and then called for each object. The `?.` on it keeps the unsited case silent, as it is now. Unsited elements of a mixed selection are still announced through the service found on a sited sibling. A change service normally accepts any object as the component, so I think that is fine. `OnComponentChanged` keeps passing null for the old and new values. Recording those values is a separate matter from which objects are reported.

There is one edge case I accept knowingly. An edited object that is itself an array of references, for example a `string[]`, will now be read as a selection of its elements. That is the same interpretation a property grid applies, and value-type arrays such as `int[]` are not `object[]` and stay single instances. Nulls inside a selection are ignored everywhere. An array holding only nulls therefore behaves like a null instance.

The comments have to follow. The class summary says the named objects are the container "when the instance is not sited". It should now say this happens when no instance is sited, and mention that the instance may be an array. `Instance` gets a summary saying so. The `Container` summary names the first sited instance, and the `OnComponentChanging` summary says the attribute of any instance makes the property read-only and that the change is announced for every instance. No new import is needed, because `Array` comes from `System`, which is already imported, and `ISite` from `System.ComponentModel`.

Tests should cover several cases. A single sited component must still give its own container and services and exactly one changing and one changed notification. An array of two sited components should use the first one's container and announce both, in order. An array with one read-only element must make `OnComponentChanging` return false with no notification at all. An array whose first element is unsited and whose second is sited should take the second's site. A null instance and an all-null array should fall back to the named objects and announce nothing. A test should also check that the reference service fallback still appears for an unsited selection.

Nothing public changes shape. The constructor, `Instance`, `PropertyDescriptor`, `PresentationContext`, `Container` and the `ITypeDescriptorContext` members keep their signatures. The converter that constructs this context keeps compiling and gets the same behaviour for a single object.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The type descriptor context of a property edited in the WPF designer. Besides the instance and the property it
     /// carries the presentation context (the document root), so converters resolve and list the named objects of the
-    /// document; they are its container when the instance is not sited.
+    /// document; they are its container when no instance is sited. When several objects are edited together the
+    /// instance is an array of them, and the context then speaks for all of them.
     /// </summary>
     internal class PresentationTypeDescriptorContext : ITypeDescriptorContext
     {
@@ -34,14 +35,49 @@
         [NotNull]
         public PresentationContext PresentationContext { get; } = new PresentationContext { IsValid = true };
 
+        /// <summary>
+        /// The edited object, or an array of the edited objects when several are edited together.
+        /// </summary>
         public object Instance { get; }
+
+        /// <summary>
+        /// The edited objects without nulls: the elements of the instance when it is an array, else the instance alone.
+        /// </summary>
+        [NotNull]
+        private object[] Instances
+        {
+            get
+            {
+                if (Instance is object[] instances)
+                    return Array.FindAll(instances, instance => instance != null);
+                return Instance != null ? new[] { Instance } : Array.Empty<object>();
+            }
+        }
+
+        /// <summary>
+        /// The site of the first sited instance, which provides the container and the designer services.
+        /// </summary>
+        [CanBeNull]
+        private ISite Site
+        {
+            get
+            {
+                foreach (var instance in Instances)
+                {
+                    var site = (instance as IComponent)?.Site;
+                    if (site != null)
+                        return site;
+                }
+                return null;
+            }
+        }
 
         public PropertyDescriptor PropertyDescriptor { get; }
 
         /// <summary>
-        /// The instance's container, else the document's named objects (elements and bag components).
+        /// The container of the first sited instance, else the document's named objects (elements and bag components).
         /// </summary>
-        public IContainer Container => (Instance as IComponent)?.Site?.Container ?? (_namedObjects ?? (_namedObjects = CreateNamedObjects()));
+        public IContainer Container => Site?.Container ?? (_namedObjects ?? (_namedObjects = CreateNamedObjects()));
 
         public object GetService(Type serviceType)
         {
@@ -49,7 +85,7 @@
                 return PresentationContext;
             if (serviceType == typeof(ITypeDescriptorContext))
                 return this;
-            object service = (Instance as IComponent)?.Site?.GetService(serviceType);
+            object service = Site?.GetService(serviceType);
             if (service == null && serviceType == typeof(IReferenceService))
             {
                 // Reference converters list the named objects themselves, not the references the container holds.
@@ -61,22 +97,33 @@
         }
 
         /// <summary>
-        /// False when the property is read-only, as its descriptor says (by query) or as the instance's
-        /// ReadOnlyAttribute says (by attributes); else the change is announced.
+        /// False when the property is read-only, as its descriptor says (by query) or as the ReadOnlyAttribute of any
+        /// instance says (by attributes); else the change is announced for every instance.
         /// </summary>
         public bool OnComponentChanging()
         {
             if (_isReadOnlyByQuery && PropertyDescriptor?.IsReadOnly == true)
                 return false;
-            if (_isReadOnlyByAttributes && Instance != null && TypeDescriptor.GetAttributes(Instance)[typeof(ReadOnlyAttribute)] is ReadOnlyAttribute { IsReadOnly: true })
-                return false;
-            (GetService(typeof(IComponentChangeService)) as IComponentChangeService)?.OnComponentChanging(Instance, PropertyDescriptor);
+            var instances = Instances;
+            if (_isReadOnlyByAttributes)
+            {
+                foreach (var instance in instances)
+                {
+                    if (TypeDescriptor.GetAttributes(instance)[typeof(ReadOnlyAttribute)] is ReadOnlyAttribute { IsReadOnly: true })
+                        return false;
+                }
+            }
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            foreach (var instance in instances)
+                changeService?.OnComponentChanging(instance, PropertyDescriptor);
             return true;
         }
 
         public void OnComponentChanged()
         {
-            (GetService(typeof(IComponentChangeService)) as IComponentChangeService)?.OnComponentChanged(Instance, PropertyDescriptor, null, null);
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            foreach (var instance in Instances)
+                changeService?.OnComponentChanged(instance, PropertyDescriptor, null, null);
         }
 
         [NotNull]
